The materials swapped in for an FBX export always carry their painted maps at whatever size those maps are built. Someone who paints at high resolution but wants a lighter model for a preview or a mobile target has no way to ask for smaller maps here.

Add an Inspector option that caps the longest side, in pixels, of the maps on these export materials, shared and per-submesh alike. Proportions and names must be kept, and colours and normals must still look right when reduced. It is off by default, leaving exports as they are. When a cap is set, the report mentions it.

The component builds a set of maps for each painted submesh, or one set per group when maps are merged, and hands them to the exporter on temporary materials. In both places the set goes from being built, through the optional `KeepColorOnly`, straight into naming. Nothing between those steps looks at how large the textures are, so whatever resolution the build produces is what the export material gets.

That suits a final delivery and is awkward for everything else. A set of 4096 by 4096 maps holds sixteen times the texels of the same set at 1024. The only way I see around it from this component is to change the size at the source, which is the wrong trade for someone who only wants one light export. A setting next to `exportPaintedMaterials` is where such a person would look.

I make it a plain integer, `maxMapSize`, where 0 means no limit. An existing scene that has never stored the value gets the default of 0, and the limiting step returns immediately for anything at or below zero, so a negative number typed by accident also means off. `Min(0)` on the field keeps the Inspector from offering negatives, but the code does not rely on it.

I considered shrinking inside the methods that build the maps. The call sites in `Apply` are better because `KeepColorOnly` has already run there. When only the colour image is wanted, the other maps are probably gone by then, and averaging millions of texels of a normal map that is about to be dropped would be pure waste. It also gives one helper working on a finished set, instead of the same size logic repeated for each channel in two builders.

The shared path needs the reduction before the set is stored in `groupMaps`. The set object itself is changed, so whatever later reads that entry sees the smaller textures, and if a later letter fails to build, the cleanup of stored sets finds the replacements rather than textures that are already gone. Each stored set is reduced once, however many submeshes end up using it.

Reducing means allocating a new texture and destroying the one it replaces. The set owns its textures for the length of the export, so the old one has no other holder that I know of, and leaving it alive would leak one full-size image per map on every export. The replacement takes over the name. That matters because not every set is necessarily renamed afterwards, and the names are how a material and its files are linked. Wrap and filter modes are carried across too.

The size calculation scales both sides by the same factor, so proportions hold. With the limit at 1024, a 4096 by 2048 map goes to 1024 by 512, while under the present lines it stays 4096 by 2048. A 512 by 512 map under the same limit is returned untouched, as the very same object, because its longest side does not exceed the limit; the option never enlarges anything. For extremely thin images the short side is held to at least one pixel.

Each output texel averages the block of source texels it covers. The block edges come from integer division, so consecutive blocks meet exactly and every source texel is counted once, even when the ratio is not whole. I prefer this to reading the texture with bilinear sampling at the smaller size, which at a four to one reduction skips most of the source and turns fine painted strokes into noise. The sums use doubles, so an absurdly small limit on a large map still cannot overflow them.

Colour cannot be averaged as raw bytes. A black and a white texel in equal parts give about 128 when the stored values are averaged, which displays noticeably darker than the pattern it replaces. Converting to linear light first and back afterwards gives about 188. Base colour and emissive go through that conversion; metallic, smoothness, occlusion and height are plain quantities and are averaged as stored. The conversion goes through a table of 256 entries, so the inner loop does no power functions.

Normals need different care. Take a block holding equal parts of (218, 128, 218) and (37, 128, 218), two slopes leaning opposite ways. Their plain average is about (128, 128, 218), a vector only about 0.71 long, which is not a valid direction. Restoring it to unit length gives (128, 128, 255), a flat surface, which is what two opposite slopes amount to from a distance. If directions cancel almost entirely there is nothing to normalise, and the texel falls back to facing straight out. This assumes the three components are stored in red, green and blue, which is probably the case for maps built at runtime but should be checked.

The new texture has to keep the colour space flag of the old one, or the same bytes would be interpreted differently after reduction. I read that from the graphics format instead of assuming it per channel, since the builder decides it. That needs the `UnityEngine.Experimental.Rendering` namespace, where the format utility lives. The output is eight bits per channel; a height map held at higher precision would lose some of it, and only when the limit is switched on and the map exceeds it. I accept that for an option whose purpose is a lighter export.

The source pixels must be readable on the CPU. The maps come from the builders as textures this component already owns, so I expect that to hold, but it still has to be confirmed for every channel. I do not add a silent fallback for unreadable maps, because the export would then carry full-size images while the report claims a limit. The report gains a short clause such as ", maps at most 1024 px", and only when a limit is set, so its text is the same as before by default.

One neighbour is deliberately left alone. The tile export calls `NameLikeTileFiles` with maps of its own, and a method that promises a rename should not quietly replace textures the caller may already have assigned. Those tile maps therefore keep their size, and the tooltip speaks only of the painted materials built here. The live scene materials are not involved either, since the reduction touches only sets made for the export.

Tests should pin down that a limit of 0 hands back the same texture objects, that 4096 by 2048 becomes 1024 by 512 with its name intact, and that a map already within the limit is not replaced. A black and white checkerboard should reduce to roughly 188 as base colour and roughly 128 as occlusion, and the opposing slopes above should reduce to a flat normal. A merged export with two groups should show the limit on both, and the same export in colour-only mode should still finish with its single image per group at the smaller size.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Experimental.Rendering;
 using XDPaint;
 using JalnoNor.PBR;
 
@@ -11,11 +12,17 @@
     /// During an FBX export, swap each exported model's PBR material for <see cref="PbrExporter"/>'s
     /// own material — its maps are its textures. Scoped to one export: <see cref="Restore"/> puts
     /// the live materials back, so the scene is never changed.
+    ///
+    /// The maps keep their painted size unless <see cref="maxMapSize"/> sets a limit for the export.
     /// </summary>
     public class FbxExportMaterialSwap : MonoBehaviour
     {
         [Tooltip("Use JalnoNor's painted materials for the export. Off = write the scene's live materials.")]
         public bool exportPaintedMaterials = true;
+
+        [Tooltip("Longest side, in pixels, of the maps on the painted materials built for the export. Larger maps are scaled down in proportion; smaller ones are left alone. 0 = keep the painted size.")]
+        [Min(0)]
+        public int maxMapSize = 0;
 
         [Tooltip("Name the baked maps after the exported files — the same prefix and per-type suffixes, so they pair up.")]
         public string sharedStem = "";
@@ -99,6 +106,9 @@
                         // Image only: the maps are already baked, so writing the rest would ship
                         // files nothing references.
                         if (compositeOnly) m.KeepColorOnly();
+                        // Before the set is stored, so every submesh of the group, and the cleanup
+                        // below, sees the reduced textures.
+                        LimitMapSize(m);
                         NameLikeFiles(m, sharedMerger.ActiveSub());
                         groupMaps[letters[i]] = m;
                     }
@@ -191,6 +201,7 @@
                 if (maps == null) continue;
 
                 if (compositeOnly) maps.KeepColorOnly();
+                LimitMapSize(maps);
 
                 // Same names the painted files were written under, so a material and its files
                 // can be linked by name.
@@ -261,6 +272,7 @@
             }
             // The description comes only from the first map set, as a sample of what was written.
             if (exportMaps.Count > 0) parts.Append(" (").Append(exportMaps[0].Describe()).Append(")");
+            if (maxMapSize > 0) parts.Append(", maps at most ").Append(maxMapSize).Append(" px");
             lastReport = parts.ToString();
             if (logSwap) Debug.Log("[FbxExportMaterialSwap] " + lastReport);
             return swapped;
@@ -443,6 +455,111 @@
             return t;
         }
 
+        /// <summary>What a map's texels stand for, which decides how they are averaged.</summary>
+        private enum ShrinkAs { Data, Color, Normal }
+
+        /// <summary>
+        /// Brings every map of a set down to <see cref="maxMapSize"/>. Does nothing when no limit
+        /// is set.
+        /// </summary>
+        private void LimitMapSize(FbxExportMaterialMaps m)
+        {
+            if (m == null || maxMapSize <= 0) return;
+            m.baseColor = Shrink(m.baseColor, maxMapSize, ShrinkAs.Color);
+            m.emissive = Shrink(m.emissive, maxMapSize, ShrinkAs.Color);
+            m.normal = Shrink(m.normal, maxMapSize, ShrinkAs.Normal);
+            m.metallic = Shrink(m.metallic, maxMapSize, ShrinkAs.Data);
+            m.smoothness = Shrink(m.smoothness, maxMapSize, ShrinkAs.Data);
+            m.occlusion = Shrink(m.occlusion, maxMapSize, ShrinkAs.Data);
+            m.height = Shrink(m.height, maxMapSize, ShrinkAs.Data);
+        }
+
+        /// <summary>
+        /// A copy of the map whose longest side is the limit, under the same name. The source is
+        /// destroyed once replaced; a map already within the limit is returned as it is.
+        /// </summary>
+        private static Texture2D Shrink(Texture2D src, int limit, ShrinkAs mode)
+        {
+            if (src == null) return src;
+            int sw = src.width, sh = src.height;
+            int largest = Mathf.Max(sw, sh);
+            if (largest <= limit) return src;
+
+            // One factor for both sides keeps the proportions, e.g. 4096x2048 at 1024 gives
+            // 1024x512.
+            float scale = (float)limit / largest;
+            int w = Mathf.Max(1, Mathf.RoundToInt(sw * scale));
+            int h = Mathf.Max(1, Mathf.RoundToInt(sh * scale));
+
+            // Colour is averaged in linear light; averaging the stored bytes would darken it.
+            var decode = new float[256];
+            for (int v = 0; v < decode.Length; v++)
+                decode[v] = mode == ShrinkAs.Color ? Mathf.GammaToLinearSpace(v / 255f) : v / 255f;
+
+            Color32[] px = src.GetPixels32();
+            var reduced = new Color32[w * h];
+            for (int y = 0; y < h; y++)
+            {
+                // Neighbouring blocks share their edge, so each source texel is counted once.
+                int y0 = y * sh / h, y1 = (y + 1) * sh / h;
+                for (int x = 0; x < w; x++)
+                {
+                    int x0 = x * sw / w, x1 = (x + 1) * sw / w;
+                    double r = 0, g = 0, b = 0, a = 0;
+                    for (int sy = y0; sy < y1; sy++)
+                    {
+                        int row = sy * sw;
+                        for (int sx = x0; sx < x1; sx++)
+                        {
+                            Color32 c = px[row + sx];
+                            r += decode[c.r];
+                            g += decode[c.g];
+                            b += decode[c.b];
+                            a += c.a / 255f;
+                        }
+                    }
+                    double n = (double)(x1 - x0) * (y1 - y0);
+                    var average = new Color((float)(r / n), (float)(g / n), (float)(b / n), (float)(a / n));
+                    reduced[y * w + x] = EncodeAverage(average, mode);
+                }
+            }
+
+            // Same colour space as the source, so the bytes are read the same way.
+            bool linear = !GraphicsFormatUtility.IsSRGBFormat(src.graphicsFormat);
+            var o = new Texture2D(w, h, TextureFormat.RGBA32, false, linear)
+            {
+                name = src.name,
+                wrapMode = src.wrapMode,
+                filterMode = src.filterMode
+            };
+            o.SetPixels32(reduced);
+            o.Apply(false);
+            Object.Destroy(src);
+            return o;
+        }
+
+        /// <summary>Turns an averaged block back into the texel the map stores.</summary>
+        private static Color32 EncodeAverage(Color c, ShrinkAs mode)
+        {
+            if (mode == ShrinkAs.Color)
+            {
+                c.r = Mathf.LinearToGammaSpace(c.r);
+                c.g = Mathf.LinearToGammaSpace(c.g);
+                c.b = Mathf.LinearToGammaSpace(c.b);
+            }
+            else if (mode == ShrinkAs.Normal)
+            {
+                // Averaged directions come out shorter than one, so the length is restored. When
+                // they cancel out there is no direction left and the texel becomes flat.
+                var n = new Vector3(c.r * 2f - 1f, c.g * 2f - 1f, c.b * 2f - 1f);
+                n = n.sqrMagnitude > 1e-6f ? n.normalized : Vector3.forward;
+                c.r = n.x * 0.5f + 0.5f;
+                c.g = n.y * 0.5f + 0.5f;
+                c.b = n.z * 0.5f + 0.5f;
+            }
+            return c;
+        }
+
         /// <summary>1 - value, for turning rough into smoothness.</summary>
         private static Texture2D Invert(Texture2D src)
         {
